A caller that sends an object flying has no dependable way to learn when it lands. The only signal is the returned path node's done flag, and that node goes back into the pool as soon as the flight ends, so a resource counter cannot be raised at the moment the icon reaches it. Let callers optionally ask, per flight, to be told once on landing and to receive the config of the object that landed. They must be able to launch further flights from that notification and to withdraw a request. Disposing the component drops outstanding requests silently. Existing calls behave as before.

CreateObjectLocusNode hands the caller an ObjectLocusNode and puts it in _objectLocusNodes. From then on the node's isDone drives its cleanup in LocusUpdate, and that is the whole story as far as the outside is concerned. The end of the flight is known in exactly one place, inside this component, and nothing passes the fact on.

A caller could keep the returned node and poll isDone, but that is a race it cannot win reliably. On the frame where the flag is noticed, the carried object and the locus node are removed from their layers and pooled, and Stop is called on the locus node. Afterwards the same instance can be handed out for somebody else's flight, so a stored reference may describe a stranger's animation. Whether Stop also resets the flag is something ObjectLocusNode decides, which makes polling weaker still.

The landing code does have one reaction of its own: it tests for Type "resource" and Key "gold" and treats that pair specially. Extending that test for every further kind of object would pull knowledge of each screen into a component whose job is moving icons around. What a landing means belongs to whoever launched the flight, so I prefer a callback supplied at launch and leave the gold test exactly as it is.

The natural place to accept it is CreateObjectLocusNode, as an optional last parameter after locusName. Global already calls this method with five positional arguments and returns the result; that call still compiles and gets null for the new parameter, so nothing is registered for it. Code that wants the notice passes a callback to this component directly, and Global exposes it as locusNode. A forwarding parameter on Global's own wrapper can follow separately if it turns out to be wanted.

The callback receives an ObjectConfig and not the ObjectNode. By the time it runs, the ObjectNode has already been returned to the pool, and a flight launched from an earlier callback in the same frame may have taken it and given it different data. So the config is read from the carried object at the moment of landing and stored with the request. The config is also what a resource counter needs, since it carries Type and Key.

The timing of the call matters more than its signature. Calling it straight from the loop over the tracked nodes looks simplest, but a callback that launches another flight goes through CreateObjectLocusNode, which adds to the very list being walked, and a List refuses to continue a foreach after that. The loop therefore only marks the request as landed, and the callbacks run at the end of LocusUpdate, when the last of the sweeps, the RemoveAll on _effectPoolNodes, is finished.

For storage I use one list of small records, each holding the node, the callback, the config and a landed flag. A dictionary keyed by node is the obvious alternative, but nodes are reused: a callback can launch a flight that receives a node whose previous landing has not been delivered yet, and both requests then share a key. With a list they sit side by side, and marking skips records that have already landed, so the new flight's request waits for its own arrival.

Delivery looks up the first landed record, removes it, calls it, and searches again from the start. That seems roundabout next to a plain loop, yet it lets a callback change the list freely. New requests are appended unlanded, so they cannot be delivered in the same pass and the loop always ends. Removing before calling also means each request fires at most once, even if its callback throws; landed records behind it stay in the list and are picked up by the next update that runs.

Withdrawal is needed because the launcher may go away before the icon arrives, for example a panel that closes while its reward is still in the air. I take the callback itself as the handle, not the returned node, because a stale node could belong to a later flight and would cancel the wrong request. Every outstanding request with that callback is removed. The catch is delegate equality: a caller has to pass the same method or the same stored lambda, since a lambda written out a second time does not match, and the doc comment says so.

Take one flight carrying an object of Type "resource" and Key "wood". Today it lands, fails the gold test, is pooled, and the launcher hears nothing. With the new behaviour and a callback given, the record is marked with that config on landing, and at the end of the same LocusUpdate the callback runs once with Key "wood". Without a callback no record exists, marking finds nothing, and the landing proceeds as it does now.

A second case has flights A, B and C launched in that order, each with its own callback, where A and B finish in the same frame. Both are marked, and A's callback runs first because the records keep launch order. If A's callback withdraws B's, B's record is gone before the next search, so the search finds nothing landed and stops. C is untouched and is told when it lands. Copying the landed callbacks into a separate array first would have called B anyway.

Teardown needs its own line. OnDestroy takes LocusUpdate off the timers and clears the tracked lists, so the outstanding requests are cleared there too, without being called: an object still in flight has not landed, and saying otherwise would be false. If a callback itself disposes this component, the list is empty when control returns, the search yields -1 and delivery ends. Since it is the last thing LocusUpdate does, no sweep follows on cleared state.

The cost stays small. Marking scans only the outstanding requests, and only when a node finishes. Delivery does one search per frame, plus one more after each callback it runs, over a list that is empty when nobody has asked. Awake creates the list beside the others, before AddUpdate, so the first update already finds it. Income and effect nodes get no such notice, because they stand for no object travelling to a destination and the need here is about arrival.

A test should pin down that a callback fires exactly once, on landing and not before, with the config of its own object. It should launch a new flight from inside a callback and check that nothing throws and that the new request waits for its own landing. It should also cover withdrawal both before landing and from another callback in the same frame, disposal with a flight still in the air, and a launch without a callback.

@@ -25,6 +25,26 @@
         private GObjectPool _pool;
 
         /// <summary>
+        /// One caller waiting to hear that the object carried by a locus node has landed.
+        /// </summary>
+        private class ArrivalNotice
+        {
+            public ObjectLocusNode node;
+            public Action<ObjectConfig> onArrive;
+            /// <summary>
+            /// Filled in on landing, because the carried ObjectNode is pooled before onArrive runs.
+            /// </summary>
+            public ObjectConfig objectData;
+            public bool landed;
+        }
+
+        /// <summary>
+        /// Outstanding notices in launch order. A locus node can appear twice when it is reused
+        /// before the notice of its previous flight has been delivered.
+        /// </summary>
+        private List<ArrivalNotice> _arrivalNotices;
+
+        /// <summary>
         /// Counter for the sequential locus choice in CreateObjectLocusNode; grows by one per
         /// non-random call.
         /// </summary>
@@ -56,6 +76,7 @@
             this._objectLocusNodes = new List<ObjectLocusNode>();
             this._incomeCountNodes = new List<IncomeCountNode>();
             this._effectPoolNodes = new List<EffectPoolNode>();
+            this._arrivalNotices = new List<ArrivalNotice>();
             // LocusUpdate runs every frame from here until OnDestroy removes it, which is why the
             // lists are created first.
             Timers.inst.AddUpdate(LocusUpdate);
@@ -68,6 +89,8 @@
             this._objectLocusNodes.Clear();
             this._incomeCountNodes.Clear();
             this._effectPoolNodes.Clear();
+            // Dropped without being called: objects still in flight have not landed.
+            this._arrivalNotices.Clear();
             this._pool.Clear();
         }
 
@@ -111,8 +134,13 @@
         /// <param name="startPos">开始的位置</param>
         /// <param name="endPos">终点的位置</param>
         /// <param name="random">pos通过随机生成吗</param>
+        /// <param name="onArrive">
+        /// Called once with the config of the carried object after it has landed; it may launch
+        /// further flights. Not called when this component is disposed first.
+        /// </param>
         /// <returns></returns>
-        public ObjectLocusNode CreateObjectLocusNode(ObjectNode objectNode, Vector2 startPos, Vector2 endPos, bool random, string locusName = null)
+        public ObjectLocusNode CreateObjectLocusNode(ObjectNode objectNode, Vector2 startPos, Vector2 endPos, bool random,
+            string locusName = null, Action<ObjectConfig> onArrive = null)
         {
             ObjectLocusNode node = this.GetFromPool("ui://qplaitbvnge3taha") as ObjectLocusNode;
             this.locusAnimationNode.AddChild(node);
@@ -135,7 +163,28 @@
             // isDone later drives its cleanup in LocusUpdate.
             node.Reload(startPos, endPos, str, locusName);
             this._objectLocusNodes.Add(node);
+            if (onArrive != null)
+            {
+                ArrivalNotice notice = new ArrivalNotice();
+                notice.node = node;
+                notice.onArrive = onArrive;
+                this._arrivalNotices.Add(notice);
+            }
             return node;
+        }
+
+        /// <summary>
+        /// Withdraws every outstanding arrival callback equal to the given one; the flights
+        /// themselves carry on. Callbacks are matched and not locus nodes, because a node kept by
+        /// the caller may already be serving a later flight.
+        /// </summary>
+        /// <param name="onArrive">
+        /// The same method or stored delegate that was passed at launch; a lambda written out
+        /// again does not match.
+        /// </param>
+        public void CancelArrival(Action<ObjectConfig> onArrive)
+        {
+            this._arrivalNotices.RemoveAll(x => x.onArrive == onArrive);
         }
 
         /// <summary>
@@ -214,6 +263,9 @@
                     // The carried object and the locus node are each removed from their layer and
                     // pooled before Stop is called on the locus node.
                     ObjectNode o = node.obj;
+                    // Only marked here: a callback may launch another flight, which would add to
+                    // the list this loop is walking.
+                    this.MarkArrived(node, o.objectData);
                     // Only objects of type resource with key gold call PumpGoldResourceBar before
                     // cleanup.
                     if (o.objectData.Type == "resource" && o.objectData.Key == "gold")
@@ -259,6 +311,43 @@
             }
             // 去掉销毁的节点
             this._effectPoolNodes.RemoveAll(x => x.isDone);
+
+            // Last, so that callbacks meet lists that are no longer being walked.
+            this.NotifyArrivals();
+        }
+
+        /// <summary>
+        /// Marks the notice of a finished flight, if its caller asked for one.
+        /// </summary>
+        private void MarkArrived(ObjectLocusNode node, ObjectConfig objectData)
+        {
+            foreach (ArrivalNotice notice in this._arrivalNotices)
+            {
+                // A landed notice belongs to an earlier flight of the same pooled node.
+                if (notice.node == node && !notice.landed)
+                {
+                    notice.objectData = objectData;
+                    notice.landed = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the landed notices in launch order.
+        /// </summary>
+        private void NotifyArrivals()
+        {
+            // Searched afresh after each call, since a callback may add, withdraw or clear
+            // notices. Each one is removed before its call, so it never fires twice.
+            int index = this._arrivalNotices.FindIndex(x => x.landed);
+            while (index >= 0)
+            {
+                ArrivalNotice notice = this._arrivalNotices[index];
+                this._arrivalNotices.RemoveAt(index);
+                notice.onArrive(notice.objectData);
+                index = this._arrivalNotices.FindIndex(x => x.landed);
+            }
         }
 
         /// <summary>
